The PvP shop's countdown only works if the refresh time stays ahead while the shop is open. When it passes, the timer runs into negative numbers and the slots and points stay as they were drawn. It also opens with a negative timer if the stored refresh time is more than a day old. The timer should always count to the next daily refresh, and the shop should redraw from current data when that moment arrives. A paid refresh confirmed after the scheduled one has passed should return the player to the shop instead of spending points.

The weakness is that the refresh target is fixed once, in SetUI, while Update subtracts server time from it on every frame. Nothing in Update looks at whether the target has already passed. As long as the player closes the shop before the refresh, the label is right. If the player stays, the difference goes below zero and the formatting prints whatever sign the components carry.

Take a stored refresh of 05:00:00 on the 10th, with the shop opened at 04:59:00. At 05:00:03 the present subtraction gives minus three seconds, so Hours and Minutes are 0, Seconds is -3, and the label reads 00:00:-03. It keeps drifting from there until something calls SetUI again. With the target moved on when it is reached, the same instant counts toward 05:00:00 on the 11th and the label reads 23:59:57.

SetUI has a related gap. It adds exactly one day when CompareTo returns 1, and never more. If the stored time is 05:00 on the 8th and the server says 06:30 on the 10th, the target becomes 05:00 on the 9th, still in the past by one day, one hour and thirty minutes. The label then reads -01:-30:00 from the first frame. Whether the stored time really gets that old depends on how often the server data is fetched, which I would have to check, but the calculation should not depend on it.

Both cases want the same rule: the first occurrence of the daily time that lies strictly after now. I put that in one helper, GetNextRefreshTime, used by SetUI and by Update. If now is before the stored time, it returns the stored time untouched. Otherwise it adds the number of whole days elapsed plus one. For the example above, the elapsed span is two days and an hour and a half, Days is 2, three days are added, and the target is 05:00 on the 11th, showing 22:30:00. I use the integer Days property rather than rounding TotalDays, so an exact multiple of a day cannot fall on the wrong side, and I prefer it to a loop because a very old stored time then costs nothing extra.

The exact boundary deserves a look. When now equals the stored time, CompareTo returns 0 today and the target stays at that instant, so the next second is already negative. Under the new rule, equality counts as passed and the target moves a full day ahead. The label still reads 00:00:00 at that instant, because the days part is not shown and a span of exactly one day has zero hours, and then it goes on to 23:59:59. The omission of days stays as it is.

Moving the timer alone would leave the rest of the pop-up stale, so the passing moment also redraws the points and the slots. That drawing currently sits inside SetUI, and I move it into DrawStore so both paths share it. Calling SetUI itself from Update is the tempting shortcut, but it ends in base.SetUI, which probably does opening work for the pop-up that should not run again in the middle of a session. DrawStore keeps the order of hiding every slot before setting the filled ones, so a slot with no entry in the new data does not linger.

I deliberately do not ask the server for anything at that moment. The only request I have at hand is ShopNetwork.StoreRefresh, which is the paid refresh, and firing that from a timer would be wrong. The redraw therefore shows whatever PvpStoreInfos holds at that time. If the new stock arrives later than the boundary, the slots show it the next time the shop is opened; how the daily stock reaches the client still has to be checked.

Update assigns the new target before it calls DrawStore. The condition is then false on the following frame, so the redraw happens once per passing rather than on every frame, and an exception from a slot could not repeat forever. There is one more trap: before SetUI has run, _refreshDateTime is DateTime.MinValue, which would look like a passed refresh and start drawing from data that may not be loaded. Update therefore returns early in that state and leaves the label alone, where today it would print a meaningless negative span.

The confirmation for the paid refresh has the same problem with time. The cost is put into the text when the question opens, but the player can answer much later. If the scheduled refresh passes in between, Confirm sends StoreRefresh and pays to replace stock the player has not yet seen, possibly at a cost that no longer matches the text. I take a copy of the target when the question is asked and compare it with server time on Confirm. If it has passed, the shop is reopened through the same PopUpMenu.PvpStoreShop call used elsewhere, and no request is sent.

The copy matters. Reading _refreshDateTime inside the callback would be unsafe, because Update may still be running behind the question and may have moved the field to the next day, which would hide the very event I want to catch. A local captured by the lambda keeps the moment that applied to the offer. When the target has not passed, Confirm sends the request and closes the pop-up exactly as now.

A test should pin down the target for a stored time still ahead, exactly equal to now, a few seconds past and several days past, expecting a result later than now by at most a day in the last three. It should also check that crossing the boundary redraws the store once, and that Confirm sends StoreRefresh before the captured time but reopens the shop at or after it. The header comment and the comment above the confirmation describe the old behaviour, so I update both.

@@ -1,9 +1,11 @@
 /*
  * Shows the PvP shop: the player's PvP points, the item slots and a countdown to the next shop
- * refresh, with a paid refresh button. SetUI hides every slot first, then calls Set on the slot at
- * each store entry's num. Update redraws the countdown every frame from server time. The refresh
+ * refresh, with a paid refresh button. DrawStore hides every slot first, then calls Set on the slot
+ * at each store entry's num. Update redraws the countdown every frame from server time; when the
+ * refresh time passes, it moves on to the next day's refresh and draws the store again. The refresh
  * button checks points against GetPvpRefreshPoint, then either shows a no-point notice or asks for
- * confirmation before calling ShopNetwork.StoreRefresh.
+ * confirmation before calling ShopNetwork.StoreRefresh. A confirmation given after the scheduled
+ * refresh has passed reopens the shop instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,49 @@
     }
 
     void Update() {
+        // SetUI has not run yet, so there is no refresh to count down to.
+        if (_refreshDateTime == DateTime.MinValue) {
+            return;
+        }
+
         DateTime now = DataController.Instance.ServerNow;
 
+        // The refresh passed while the shop is open. The target moves first, so the store is drawn
+        // again only once.
+        if (now >= _refreshDateTime) {
+            _refreshDateTime = GetNextRefreshTime(now);
+            DrawStore();
+        }
+
+        TimeSpan remain = _refreshDateTime - now;
+
         // Days are not shown, so a span of 1 day, 2 h, 3 min and 4 s shows 02:03:04.
-        _refreshTime.text = (_refreshDateTime - now).Hours.ToString("00") + ":" + (_refreshDateTime - now).Minutes.ToString("00") + ":" + (_refreshDateTime - now).Seconds.ToString("00");
+        _refreshTime.text = remain.Hours.ToString("00") + ":" + remain.Minutes.ToString("00") + ":" + remain.Seconds.ToString("00");
     }
 
     public override void SetUI() {
+        _refreshDateTime = GetNextRefreshTime(DataController.Instance.ServerNow);
+
+        DrawStore();
+
+        base.SetUI();
+    }
+
+    // Returns the first refresh after now: the stored refresh time, moved by whole days once it has
+    // passed. A 05:00 refresh that has already passed gives the next 05:00 to come.
+    private DateTime GetNextRefreshTime(DateTime now) {
+        DateTime refreshTime = DataController.Instance.RefreshTimeInfo.PvpShopRefreshTime;
+
+        if (now < refreshTime) {
+            return refreshTime;
+        }
+
+        return refreshTime.AddDays((now - refreshTime).Days + 1);
+    }
+
+    private void DrawStore() {
         for (int i = 0; i < _pvpItemObjects.Count; ++i) {
             _pvpItemObjects[i].gameObject.SetActive(false);
-        }
-
-        // CompareTo returns 1 when server time is past the stored refresh time. In that case the
-        // target moves one day later, so a 05:00 refresh that has already passed counts down to
-        // the next day's 05:00.
-        int ts = DataController.Instance.ServerNow.CompareTo(DataController.Instance.RefreshTimeInfo.PvpShopRefreshTime);
-        if (ts == 1) {
-            _refreshDateTime = DataController.Instance.RefreshTimeInfo.PvpShopRefreshTime.AddDays(1.0f);
-        }
-        else {
-            _refreshDateTime = DataController.Instance.RefreshTimeInfo.PvpShopRefreshTime;
         }
 
         _pvpPoint.text = DataController.Instance.Player.PvpPoint.ToString("N0");
@@ -57,8 +82,6 @@
             // _pvpItemObjects.Count.
             _pvpItemObjects[DataController.Instance.PvpStoreInfos[i].num].Set(DataController.Instance.PvpStoreInfos[i], StoreType.Pvp);
         }
-
-        base.SetUI();
     }
 
     private void PvpRefereshButtonClick() {
@@ -79,10 +102,19 @@
 
             StringBuilder builder = new StringBuilder();
 
+            // The offer ends at the next scheduled refresh. This is a copy, because Update may move
+            // _refreshDateTime while the question is open.
+            DateTime offerEndTime = _refreshDateTime;
+
             // The cost is filled into PvpShopRefresh1. Confirm requests the refresh and closes the
-            // pop-up; Cancel reopens the shop.
+            // pop-up, or reopens the shop if the offer has ended; Cancel reopens the shop.
             PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("Confirm"), builder.AppendFormat(tempText, DataController.Instance.GetPvpRefreshPoint()).ToString(),
                 new ButtonInfo("Confirm", ButtonType.PositiveButton, () => {
+                    if (DataController.Instance.ServerNow >= offerEndTime) {
+                        PopUpLogic.Instance.OpenPopUp(PopUpMenu.PvpStoreShop);
+                        return;
+                    }
+
                     ShopNetwork.StoreRefresh(StoreType.Pvp);
 
                     PopUpLogic.Instance.ClosePopUp();
